In the copy start, the rule that a rejected job leaves no trace while an accepted one is remembered as running is written out separately for files with and without source documents. State it once so the two cannot drift apart, with behaviour unchanged.

Both ways of starting a copy job end with the same sequence: call `_imports.StartJob`, compare the response status with "REJECTED", store the job id in `_running` unless the start was rejected, and return the response. The branch for files without source documents does this for the single `runningKey`. The branch with source documents does it for every entry, through `RunningKey`. The only real difference is how many keys are written, yet the rule exists twice, and the reason for skipping rejected starts is explained in only one of the two places. A later change to one branch, such as another status that should not be recorded, could easily miss the other.

I want one local function, `StartAndRecord`, that takes the execute request and the keys to hold, starts the job, records the keys and returns the response. A helper that only did the recording would also remove the repeated condition, but each branch would still have to remember to call it after starting. Joining the two steps makes that omission harder. A local function fits because `RunningKey` and `IsRunning` already sit at the end of the method. I leave the construction of the two requests alone, since their settings differ and merging them is a separate question.

Take entries 101 and 102 with company key C1 and source type S1. If the job is accepted with id J7, the present loop sets C1|S1|101 and C1|S1|102 to J7. The new code receives the same two keys from `entries.Select(RunningKey)` and writes the same values. If the status is "REJECTED", neither version writes anything, and the caller gets the same response. For a file without sources, the collection holds just `runningKey`, so one assignment happens as before.

The keys are enumerated only after a start that is not rejected, which is harmless because `RunningKey` merely builds a string. The calls stay where the present starts are, so the `finally` block still releases `_starting` after the ids are recorded. A test should pin down both branches: an accepted start records each of its keys, and a rejected one leaves existing entries untouched.

@@ -120,11 +120,7 @@
                     ReadNumbers = (numbers, token) => new RunningContext { service = this, request = request, check = check }.ReadLineNumbers(numbers, token),
                 };
                 AttachLots(noSource, check, check.Lots, request.Target);
-                var started = _imports.StartJob(noSource);
-                // A REJECTED start records nothing, so it never blocks a later attempt.
-                if (started.Status != "REJECTED")
-                    _running[runningKey] = started.JobId;
-                return started;
+                return StartAndRecord(noSource, [runningKey]);
             }
 
             // Builds one tuple per payload line of each row to be created. A missing BaseEntry,
@@ -226,15 +222,7 @@
             };
             if (check.Lots != null)
                 AttachLots(execute, check, check.Lots, request.Target);
-            var response = _imports.StartJob(execute);
-            if (response.Status != "REJECTED")
-            {
-                // Every source entry of this start is keyed to the same job id, replacing any
-                // earlier entry for it.
-                foreach (var entry in entries)
-                    _running[RunningKey(entry)] = response.JobId;
-            }
-            return response;
+            return StartAndRecord(execute, entries.Select(RunningKey));
         }
         finally
         {
@@ -248,6 +236,17 @@
         string RunningKey(int entry) =>
             string.Concat(check.CompanyKey, "|", check.SourceType, "|", entry.ToString(CultureInfo.InvariantCulture));
 
+        // Every key is mapped to the started job id, replacing any earlier entry for it. A
+        // REJECTED start records nothing, so it never blocks a later attempt.
+        DocumentImportJobResponse StartAndRecord(DocumentImportExecuteRequest execute, IEnumerable<string> keys)
+        {
+            var response = _imports.StartJob(execute);
+            if (response.Status != "REJECTED")
+                foreach (var key in keys)
+                    _running[key] = response.JobId;
+            return response;
+        }
+
         bool IsRunning(int entry) =>
             _running.TryGetValue(RunningKey(entry), out var job) && _imports.GetJob(job, false)?.Status == "RUNNING";
     }
